The stance box beside the guardian power says nothing about a stance that is running. From the moment of use it shows the dimmed icon and the recharge time, so a fresh stance and a spent one look alike, and the end of the recharge passes unmarked.

Have the box follow the whole cycle. While a stance runs, whoever started it, show its name, lit icon and remaining time, with a gauge that drains and blinks near the end. Then show the recharge filling up, and briefly highlight the moment it is ready. The recharge time itself must not change.

The stance box knows only two states today. ShowHud reads stanceLeft from the save, and everything it draws follows from whether that number is above zero: the dimmed icon with a time, or the white icon with the ready text. The recharge starts when the stance is used, so the box goes straight from ready to recharging and never represents the stretch in which the stance is actually working.

That stretch is the one the player most wants to read at a glance. Take a stance that lasts 30 seconds with a recharge of 180. Ten seconds in, the present lines show the dimmed icon and the time string for 170 seconds. Ten seconds after it has run out, they show the same dimmed icon and the string for 140. Nothing in the box tells the two moments apart, although the player is stronger in one and not in the other.

The source of truth for a running stance is the status effect on the player, not the save. I could derive the running time from stanceLeft by subtracting it from the full recharge, but that breaks for the console command, which goes through Stance.Force and, as far as I know, leaves the recharge alone. It would also go wrong if the party's mythical changes midway, because the subtraction would then use another move's numbers. Reading m_ttl and GetDuration from the SE_Stance avoids both problems and needs no new saved field.

So Running walks the player's status effects and returns the stance with the most time left. More than one can probably be active when they are started from the console, and choosing the longest means the box does not fall back to recharging while something is still on. The comparison starts from zero, so only a stance with time left qualifies. That also covers an effect whose m_ttl is zero: it never becomes the running one, the box treats it as it does today, and the division by m_ttl in the gauge can never be a division by zero.

ShowHud currently receives the mythical and its move, yet its body only ever uses the move. I replace the unused parameter with the running stance, so the signature says what the box depends on. The call for the case without a world passes two nulls and still means that the box should be hidden. Try keeps receiving the mythical and the move, so the key's behaviour is not involved.

Visibility has to widen a little. At present the box is on only when there is a stance move to show. If the mythical leaves the party while its stance is still on the player, the box would vanish in the middle of the effect. With the new condition it stays on while either a running stance or a move exists, and once the stance ends without a stance mythical in the party it hides as before. The name and icon of a running stance come from the effect itself, through m_name and m_icon, so they are right even when the first mythical now has a different move.

For drawing I split the box into its three phases and let them share one Draw helper. Running comes first, then recharging when stanceLeft is above zero, then ready. In the last two the move cannot be null, because the box is on and no stance is running. The helper sets the sprite, the name, the time and the gauge together, so no phase can leave behind something that belonged to the previous one.

I considered tinting the icon with the aura colours while the stance runs. The dimmed icon uses the colour (1, 0, 1, 0), which would be an invisible magenta on an ordinary image, so the icon's material probably reads the channels in its own way. A tint could then look quite wrong. I therefore keep exactly the two icon colours already in use, white for running and ready and the existing dimmed value for recharging, and put the aura colour on a separate plain image.

That image is the gauge, a strip along the bottom edge of the icon. I parent it to the icon rather than to the box because the icon certainly has a visible area, while the size of the root depends on how Special.BuildBox sets it up. Its left edge is fixed and the right anchor moves with the share, so it scales with the icon without any pixel arithmetic. It is built on first use and whenever the old one has been destroyed, which matters because the box itself is rebuilt through the same kind of check when the HUD goes away. It takes no raycasts, so it cannot swallow clicks.

With the numbers from before, ten seconds in the new lines give the lit icon, the string for 20 seconds and a gauge at two thirds in the stance's aura colour. Below five seconds the gauge's opacity swings between a quarter and full, which is a warning without covering the screen in messages. At 30 seconds the stance ends, stanceLeft is 150, and the box switches to the dimmed icon with the string for 150 and a grey gauge at one sixth.

The grey gauge does not start empty, because the recharge has been counting since the stance was used. I think that is honest: it shows how much of the whole wait is done. The share is measured against CooldownOf for the current move, so if a different mythical takes over a longer leftover wait, the raw value could fall below zero. Draw clamps it, and the gauge simply stays empty until the numbers meet. The time string remains exact in any case.

The ready moment hangs on the countdown in Tick. stanceLeft is clamped at zero inside a block that runs only while it is above zero, so the equality with zero holds in one frame per recharge. I set a timestamp there instead of a second countdown, since a timestamp needs no resetting when the player leaves a world. For three seconds the gauge is shown full in the aura colour and fades out; after that its opacity is zero and the ready box looks as it does now. If the box is hidden or another stance is running at that moment, the highlight just lapses rather than turning up later at an odd time.

One thing the player gives up is seeing the recharge time in the box while the stance runs. Showing two times in one small text field would bring back the ambiguity I want to remove. The wait still counts from the use, so nothing takes longer; only the display gives priority to the effect that is active. The saving of stanceLeft and its ten-second rhythm stay as they are, and so do the ready text and the box's place relative to the guardian power.

A check should pin the transitions rather than the pixels. It should cover a use from the key going through running, recharging and ready; a start from the console with no recharge, which should go from running straight back to ready; and a start with no mythical in the party, where the box appears for the duration and then hides. It is also worth taking the mythical out of the party in the middle of a stance, and leaving and re-entering a world to confirm that the gauge is built again. The one visual point I still want to confirm in the game is that the strip does not cover too much of the type icon at its height of five units.

@@ -29,6 +29,20 @@
 	private static Image? _icon;
 	private static TMP_Text? _name;
 	private static TMP_Text? _time;
+	/// <summary>
+	/// The gauge along the icon's bottom edge: drains while a stance runs, fills while it recharges.
+	/// </summary>
+	private static Image? _bar;
+	/// <summary>
+	/// The time until which the gauge highlights that the stance has become ready.
+	/// </summary>
+	private static float _flashUntil;
+	/// <summary>
+	/// A running stance with fewer seconds left than this makes the gauge blink.
+	/// </summary>
+	private const float EndingSoon = 5f;
+	private const float ReadyFlash = 3f;
+	private const float BarHeight = 5f;
 
 	static Player? Me => Player.m_localPlayer;
 
@@ -79,9 +93,10 @@
 		}
 		if (data.stanceLeft > 0)
 		{
-			// Clamped at zero, so the equality check below fires exactly once when the countdown
+			// Clamped at zero, so the equality checks below hold exactly once when the countdown
 			// ends.
 			data.stanceLeft = UnityEngine.Mathf.Max(0, data.stanceLeft - Time.deltaTime);
+			if (data.stanceLeft == 0) _flashUntil = Time.time + ReadyFlash;
 			if ((_saveIn -= Time.deltaTime) <= 0 || data.stanceLeft == 0)
 			{
 				// Saved every 10 s while counting down, and once it reaches zero.
@@ -91,9 +106,10 @@
 		}
 		var mon = StanceMon();
 		GameData.Moves.TryGetValue(mon?.Def.special ?? "", out var move);
-		// A mythical whose special move is not a stance shows no box and cannot use the key.
+		// A mythical whose special move is not a stance cannot use the key, and shows no box
+		// unless a stance is still running.
 		if (move != null && move.kind != Kind) move = null;
-		ShowHud(mon, move);
+		ShowHud(move, Running());
 		// Keys typed into chat, the console, menus, the inventory or a text field must not start a
 		// stance.
 		if (KeyPressed() && (!Chat.instance || !Chat.instance.HasFocus())
@@ -318,15 +334,19 @@
 		or Skills.SkillType.Axes or Skills.SkillType.Polearms or Skills.SkillType.Spears
 		or Skills.SkillType.Knives or Skills.SkillType.Unarmed;
 
-	/// <summary>The name, icon and time of the stance, in a box beside the guardian power's.</summary>
-	private static void ShowHud(Mon? mon, MoveDef? move)
+	/// <summary>
+	/// The name, icon, time and gauge of the stance, in a box beside the guardian power's. A running
+	/// stance comes first, then the recharge of the party's stance move, then that it is ready.
+	/// </summary>
+	private static void ShowHud(MoveDef? move, SE_Stance? running)
 	{
 		var h = Hud.instance;
 		if (!h) return;
 		var gp = h.m_gpRoot;
 		if (!gp) return;
 		if (!_root) _root = Special.BuildBox(h, "PH_StanceRoot", out _icon, out _name, out _time);
-		var on = move != null;
+		// A running stance keeps the box up even after its mythical has left the party.
+		var on = move != null || running != null;
 		// SetActive is called only when the state actually changes.
 		if (_root!.gameObject.activeSelf != on) _root.gameObject.SetActive(on);
 		if (!on) return;
@@ -336,15 +356,82 @@
 		// Placed two box widths, plus a 40-pixel gap, to the right of the guardian power box, and
 		// kept in step with its anchors every frame.
 		_root.anchoredPosition = gp.anchoredPosition + new Vector2((gp.rect.width * gp.localScale.x + 40f) * 2, 0);
-		// When move is non-null, data was non-null in Tick.
+		if (running != null)
+		{
+			DrawRunning(running);
+			return;
+		}
+		// The box is on and nothing runs, so move is non-null, and data was non-null in Tick.
 		var left = Box.Data!.stanceLeft;
-		if (_icon)
-		{
-			_icon!.sprite = ItemIcons.TypeIcon(move!.type);
-			_icon.color = left <= 0 ? Color.white : new Color(1f, 0f, 1f, 0f);
-		}
-		if (_name) _name!.text = move!.name;
-		if (_time) _time!.text = left > 0 ? StatusEffect.GetTimeString(left) : Localization.instance.Localize("$hud_ready");
+		if (left > 0) DrawRecharging(move!, left);
+		else DrawReady(move!);
+	}
+
+	/// <summary>
+	/// The stance on the player with the most time left, or null. Stances without a time limit do not count.
+	/// </summary>
+	private static SE_Stance? Running()
+	{
+		if (!Me) return null;
+		SE_Stance? best = null;
+		foreach (var se in Me!.GetSEMan().GetStatusEffects())
+			if (se is SE_Stance st && SecondsLeft(st) > (best is null ? 0f : SecondsLeft(best))) best = st;
+		return best;
+	}
+
+	private static float SecondsLeft(SE_Stance st) => st.m_ttl - st.GetDuration();
+
+	private static void DrawRunning(SE_Stance st)
+	{
+		var left = SecondsLeft(st);
+		var color = AuraColors(st.Effect)[0];
+		if (left < EndingSoon) color.a = Mathf.Lerp(0.25f, 1f, Mathf.PingPong(Time.time * 3f, 1f));
+		Draw(st.m_icon, st.m_name, StatusEffect.GetTimeString(left), true, left / st.m_ttl, color);
+	}
+
+	private static void DrawRecharging(MoveDef move, float left)
+	{
+		// The wait counts from the use, so the gauge is already partly full when the stance ends.
+		Draw(ItemIcons.TypeIcon(move.type), move.name, StatusEffect.GetTimeString(left), false,
+			1f - left / CooldownOf(move), Color.gray);
+	}
+
+	private static void DrawReady(MoveDef move)
+	{
+		// Full at first, then faded out; afterwards the gauge stays fully transparent.
+		var color = AuraColors(move.effect)[0];
+		color.a = Mathf.Clamp01((_flashUntil - Time.time) / ReadyFlash);
+		Draw(ItemIcons.TypeIcon(move.type), move.name, Localization.instance.Localize("$hud_ready"), true, 1f, color);
+	}
+
+	private static void Draw(Sprite? sprite, string name, string time, bool lit, float share, Color barColor)
+	{
+		if (_name) _name!.text = name;
+		if (_time) _time!.text = time;
+		if (!_icon) return;
+		_icon!.sprite = sprite;
+		_icon.color = lit ? Color.white : new Color(1f, 0f, 1f, 0f);
+		// Destroyed together with the box, so it is built again for a new HUD.
+		if (!_bar) _bar = BuildBar(_icon.rectTransform);
+		_bar!.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(share), 0f);
+		_bar.color = barColor;
+	}
+
+	/// <summary>A plain strip on the icon's bottom edge; its right anchor is the share it shows.</summary>
+	private static Image BuildBar(RectTransform parent)
+	{
+		var go = new GameObject("PH_StanceBar", typeof(RectTransform), typeof(Image));
+		go.layer = parent.gameObject.layer;
+		go.transform.SetParent(parent, false);
+		var bar = go.GetComponent<Image>();
+		bar.raycastTarget = false;
+		var rt = bar.rectTransform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.zero;
+		rt.pivot = Vector2.zero;
+		rt.anchoredPosition = Vector2.zero;
+		rt.sizeDelta = new Vector2(0f, BarHeight);
+		return bar;
 	}
 
 	public static string Tip(MoveDef m, bool withKey = true)
